A service log entry keeps its modification time only as text, so any code that wants to order entries by time, or work with the time at all, has to interpret that text itself. Plain text order goes wrong as soon as months or days lack a leading zero. Let callers read the time of an entry as a real date, set it from one in a single consistent text form to the second, and sort entries by it. Year-first text should be understood; missing or unreadable text gives no date and sorts first. The column and the existing text property stay as they are.

The map describes dt_modify_date as type S with length 50, backed by a string field, and the public property of the same name is a string too. Nothing at that property says which text form is expected. For a log, the time is the value people most often order by, and here it arrives as free text that each caller has to interpret.

The trouble shows with ordinary values. Take one entry holding "2015-9-30 17:20:00" and another holding "2015-10-1 8:00:00". Compared as strings, the October entry comes first, because the comparison is settled at the month, where '1' is lower than '9'. With the new comparison both texts become DateTime values, and 30 September sorts before 1 October as it should.

The most direct cure would be to turn the field and the column into a date type. I reject that. The map ties the column to type S, saved rows depend on it, and code that assigns or reads a string today would stop compiling. The text stays the stored value, and I put a typed way in and out beside it. A caller that goes on using dt_modify_date directly gets exactly the string it gets now.

I make the new members methods and not another public property. The class is a mapped data object, and a second property for the same value could be picked up by something that walks properties, such as a grid binding or a serializer. Whether anything in the program does so still has to be checked, but methods avoid the question. They also make it plain that reading involves a conversion which may yield nothing.

For writing, SetModifyDate uses "yyyy-MM-dd HH:mm:ss" with the invariant culture. A DateTime for 4 March 2015 at 09:05:07 becomes "2015-03-04 09:05:07", which is 19 characters and fits easily in the 50 the map comment gives. The width is fixed and the largest unit comes first, so entries written this way also order correctly as plain text. Fractions of a second are dropped, and so is any notion of time zone: the clock reading is stored as given, and a value read back has an unspecified kind.

For reading, I considered a general DateTime.TryParse. It accepts far too much for this purpose. A bare "14:30" would turn into today at half past two, and "03/04/2015" would mean March or April depending on the culture of the machine. A log time that changes with the server is worse than none. So GetModifyDate tries a short list of year-first forms with dashes or slashes, with the time to the second, to the minute, or absent. "03/04/2015" matches none of them and gives null.

The single-letter parts of those forms accept one or two digits when parsing, so the same list reads "2015/3/4 9:05" and the padded text that SetModifyDate produces. I therefore do not need the written form as a separate entry in the list. Text with fractions of a second or a zone suffix is not recognised. If saved rows turn out to contain such text, adding a form to the array is enough, and a look at real data is worth doing before relying on the order.

A null string must not be a special case for callers, since an entry without a time is perfectly normal. TryParseExact returns false for null and for empty text and does not throw, so both come back as null from GetModifyDate. Unreadable text is treated in the same way. The raw string remains available through the property, so a caller that wants to tell "absent" from "unreadable" can still look at it.

CompareModifyDate is static and takes two entries of type T, so it can be handed straight to the Sort method of a List<T>. It relies on Nullable.Compare, which places a missing value below any present one, and so undated entries come first in ascending order. Two entries of the same second compare as equal, and List<T>.Sort promises no order between equals; a caller that cares needs its own tie-breaker. The entries themselves are expected to be non-null, which I consider reasonable for a list of loaded rows.

A test should pin the round trip: setting 4 March 2015 09:05:07 yields the exact text above, and reading it returns the same instant. It should read "2015/3/4 9:05" and "2015-3-4", and expect null for null, empty text, "14:30" and "03/04/2015". It should check that the September and October pair sorts by date, that an undated entry goes first, and that a string assigned through dt_modify_date comes back unchanged after GetModifyDate has been called. Running the reading cases under two different current cultures would show that the machine setting plays no part.

@@ -10,6 +10,7 @@
     using System;
     using ga.dal;
     using System.Data.Common;
+    using System.Globalization;
     using ga.cache;
 
     #region 数据对象类
@@ -21,6 +22,27 @@
     [Cache()]
     public class Servicelog<T> : DataObject<T> where T : Servicelog<T>, new()
     {
+        #region 修改时间格式
+        /// <summary>
+        /// Text form that SetModifyDate writes. Its width is fixed and the year comes first.
+        /// </summary>
+        private const string ModifyDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text forms that GetModifyDate reads, with or without leading zeros. All are year-first,
+        /// so day and month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] ModifyDateReadFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Chained to base. With T bound by new(), every concrete subclass needs a public
@@ -46,7 +68,7 @@
             orm.AddNewFieldMap(map);
             map = new FieldMap();
             // dt_modify_date is type S with length 50 and has a string field, so the modification
-            // time is kept as text.
+            // time is kept as text. GetModifyDate and SetModifyDate convert it from and to DateTime.
             map.ColumnName = "dt_modify_date";
             map.FieldName = "_dt_modify_date";
             map.IsKey = false;
@@ -115,6 +137,10 @@
             get { return _fk_service_id; }
             set { _fk_service_id = value; }
         }
+		/// <summary>
+		/// Modification time as stored text. The property passes any string through unchecked; use
+		/// SetModifyDate to write the usual form and GetModifyDate to read a date.
+		/// </summary>
 		protected string _dt_modify_date;
         public string dt_modify_date
         {
@@ -156,6 +182,40 @@
         }
         #endregion
 
+        #region 修改时间
+        /// <summary>
+        /// Reads dt_modify_date as a date. Returns null when the text is missing or is in none of
+        /// the year-first forms.
+        /// </summary>
+        public Nullable<DateTime> GetModifyDate()
+        {
+            DateTime when;
+            if (DateTime.TryParseExact(_dt_modify_date, ModifyDateReadFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+            {
+                return when;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given time in dt_modify_date, to the whole second and without a time zone.
+        /// </summary>
+        public void SetModifyDate(DateTime when)
+        {
+            _dt_modify_date = when.ToString(ModifyDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders two entries by modification time, oldest first. An entry without a readable
+        /// time comes before all others. Fits List&lt;T&gt;.Sort.
+        /// </summary>
+        public static int CompareModifyDate(T x, T y)
+        {
+            return Nullable.Compare(x.GetModifyDate(), y.GetModifyDate());
+        }
+        #endregion
+
     }
     #endregion
 
